A creature's tag links can only be put into the recap list one at a time, so a pip with three links of the same label on the same side gets three lines that differ only in the other pip's name. For pips with many relations this makes the list long and hard to read. We want a creature's save data to be able to fill the list with one line per label and side, naming all the other pips together, with a choosable separator. Empty links and links whose other pip cannot be found are left out. Adding a single link must keep working as it does now.

Today the recap screen's way from a TagLink to the UI list is AddTo, which picks AddAsTarget or AddAsActor, both also public, from isTarget. Each of these builds a key from tagLinkType, takes the active or passive label name, and passes exactly one name, other.OwnName(false), to both LocKey objects. One call therefore always means one line for one other pip. CreatureRecapInfoUI calls tagLink.AddTo(this.linkTagListUI), so the length of the list follows the number of links.

The repetition is easy to see from what goes into a line. The key depends on tagLinkType, which comes from labelDef, and the label name comes from labelDef too. Two links with the same labelId and the same isTarget therefore give the same key, the same label name and the same item definition, and only the third LocKey argument differs. That makes labelId together with isTarget the right grouping key. Grouping by labelId alone would be wrong, because the target side uses the active name and the actor side uses the passive name with a different key.

I want the wording to stay in one place, so I give AddAsTarget, AddAsActor and AddTo an optional otherNames argument instead of writing a second set of LocKey calls for groups. When it is null, the method falls back to Other.OwnName(false), which is the value used now. Existing calls with only the list still compile and pass the same arguments to LocKey. The ?? fallback needs OwnName to return a string. That is probably the case, since its result already sits beside the string lname in the LocKey arguments.

The grouping itself belongs in CreatureSaveData, because a single TagLink knows nothing about its neighbours while the save data holds the tagLinks array. I make it a method, AddTagLinksTo, and not a property. VillagePos needs JsonIgnore to stay out of the JSON, and a method raises no such question, so the saved fields stay as they are. Grouping inside the UI list would be an alternative, but by then the links have already become localized keys and the information needed to merge them is gone.

Take a creature with links to Ana under label 7, Bo under label 9 and Cy under label 7, all with isTarget true. Calling AddTo on each gives three lines, with the names Ana, Bo and Cy. AddTagLinksTo gives two lines: the first for label 7 with "Ana, Cy", the second for label 9 with "Bo". GroupBy yields groups in the order in which their first element appears, and keeps the order inside each group, so the list still follows the array. If Cy's link had isTarget false, there would be three lines again, because its wording differs.

Some links cannot contribute a name. A labelId of 0 means that there is no link, so Exists filters those out. PipSelectionFilters already compares tl.Other with null, so a link can outlive the pip it points to. In a group, one such link would throw and lose the names of all the others, so I leave it out; a group with no remaining links then produces no line at all. A direct AddTo on such a link still fails as it does today. A null tagLinks array simply adds nothing.

The separator is a parameter with ", " as its default, because a comma and a space do not suit every language. Whether every localized text reads well with several names still has to be checked, since the texts were probably written for one. I do not remove repeated names, because two different pips may share a name. The recap screen keeps its one line per link until it calls AddTagLinksTo.

A test should pin down the example above, the split between the two sides, the skipped empty and unresolved links, and a custom separator. It should also check that a group of one link passes the same arguments as AddTo on that link, since joining a single name returns that name unchanged.

@@ -2,8 +2,9 @@
  * Holds the saved state of one creature, plus TagLink, which describes one labelled relation
  * between two pips. TagLink stores only ids and looks up the label definition and the other pip on
  * each access. It then adds a localized line for the link to a UI list, worded from the target's
- * or the actor's side.
+ * or the actor's side. CreatureSaveData can add all its links at once, one line per label and side.
  */
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -27,43 +28,44 @@
     public Pipo                     Other => Game.I.pipsHandler.GetPipByUID(otherId);
     public bool                     Exists => labelId != 0;
 
-    public void AddAsTarget(InfoContainerUI linkTagListUI)
+    public void AddAsTarget(InfoContainerUI linkTagListUI, string otherNames=null)
     {
         string key = string.Format("piprecap_taglink_target_{0}",tagLinkType);
 
         string lname = labelDef.GetActiveName();
-        Pipo   other = Other;
+        string names = otherNames ?? Other.OwnName(false);
 
         linkTagListUI.AddItemWithCustomLocs(labelDef,
-            new LocKey(key,lname,other.OwnName(false)),
-            new LocKey("tp_"+key,lname,other.OwnName(false)));
+            new LocKey(key,lname,names),
+            new LocKey("tp_"+key,lname,names));
     }
 
-    public void AddAsActor(InfoContainerUI linkTagListUI)
+    public void AddAsActor(InfoContainerUI linkTagListUI, string otherNames=null)
     {
         string key = string.Format("piprecap_taglink_other_{0}",tagLinkType);
         string lname = labelDef.GetPassiveName();
-        Pipo   other = Other;
+        string names = otherNames ?? Other.OwnName(false);
 
         linkTagListUI.AddItemWithCustomLocs(labelDef,
-            new LocKey(key,lname,other.OwnName(false)),
-            new LocKey("tp_"+key,lname,other.OwnName(false)));
+            new LocKey(key,lname,names),
+            new LocKey("tp_"+key,lname,names));
     }
 
     /// <summary>
     /// A target link uses the label's active name and a piprecap_taglink_target_ key, while an
     /// actor link uses its passive name and a piprecap_taglink_other_ key. Both also pass a second
-    /// key with a tp_ prefix.
+    /// key with a tp_ prefix. If otherNames is given, it replaces the other pip's name, so one
+    /// line can stand for several links with the same label and side.
     /// </summary>
-    public void AddTo(InfoContainerUI linkTagListUI)
+    public void AddTo(InfoContainerUI linkTagListUI, string otherNames=null)
     {
         if(isTarget)
         {
-            AddAsTarget(linkTagListUI);
+            AddAsTarget(linkTagListUI, otherNames);
         }
         else
         {
-            AddAsActor(linkTagListUI);
+            AddAsActor(linkTagListUI, otherNames);
         }
     }
 }
@@ -100,4 +102,26 @@
             posY = (int)(value.y*1000);
         }
     }
+
+    /// <summary>
+    /// Adds one line per label and side, naming all the other pips of that group. Empty links and
+    /// links whose other pip cannot be found are left out.
+    /// </summary>
+    public void AddTagLinksTo(InfoContainerUI linkTagListUI, string separator=", ")
+    {
+        if(tagLinks == null)
+        {
+            return;
+        }
+
+        var groups = tagLinks
+            .Where(l => l.Exists && l.Other != null)
+            .GroupBy(l => new { l.labelId, l.isTarget });
+
+        foreach(var group in groups)
+        {
+            string names = string.Join(separator, group.Select(l => l.Other.OwnName(false)));
+            group.First().AddTo(linkTagListUI, names);
+        }
+    }
 }
